FolderFileStore.FullPath has become hard to follow. Turning a caller's path into a full path inside an area is spread over one long branch. It has an empty "already inside" block. It tests the Linux drive-path case twice. The remapping of paths written on another computer sits inline with its example. The same "make this absolute under the area's folder" step is written twice, and MatchCase repeats its "file or folder exists" test. The resolution rules should read as a few clear steps, with every result, exception and message exactly as they are today, because leases, pictures and tickets all rely on them.

FullPath first checks the area through Root and requires a non-blank path. It then decides whether the path starts with a drive letter, normalises both separator kinds to the platform's own, and branches. A relative path is combined with the root and passed to GetFullPath. A rooted path or a drive path goes into a block that is hard to read. There, full is either the raw path (a drive path on Linux) or GetFullPath of it. An if with an empty body stands for "already inside". An else-if returns early off the server. A final else searches for the area's name, throws if it is absent, and combines the remainder with the root through the same GetFullPath(Combine(root, ...)) call the relative branch uses.

The condition drivePath && OnLinux is written twice in that block, once to choose how full is formed and once, negated inside a larger negation, to decide whether the path counts as inside. The empty-braced branch exists only so the other two can be written as else-if and else, which turns the actual rule upside down. The rule is simple: a path that is foreign or not inside is either returned as is off the server, or mapped back on the server.

I want FullPath to state that rule directly. I will name the Linux drive case once as a local foreign. The test becomes foreign || !Inside(full, root), which is exactly the negation of the present !(drivePath && OnLinux) && Inside(full, root). Inside that test, off the server the method returns full, and on the server full becomes the remainder after the area's name, resolved under the root. The relative case becomes the short first branch, guarded by !drivePath && !IsPathRooted(path), which is the negation of the present drivePath || IsPathRooted(path). Nothing else in the method moves. The closing Inside check still runs for every path that is not returned early, followed by MatchCase on Linux.

Three small private helpers carry the repeated or self-contained pieces. IsDrivePath holds the letter, colon and separator test, kept as the same expression on the raw path before separators are normalised. UnderRoot is the GetFullPath(Combine(root, relative)) that both the relative branch and the remap need. AfterArea takes the area, the already formed full path and the normalised path used in the message. It finds the last occurrence of Sep + area + Sep and returns the substring after it. When there is none, it throws the same InvalidOperationException with the text "This file is not in the " + area + " folder: " + path. Keeping the message argument as the normalised path matters, because today's message uses path after Replace, not the caller's original string. The worked example comment moves into AfterArea with it, since that is where the arithmetic happens.

In MatchCase the expression File.Exists(x) || Directory.Exists(x) appears once for the whole path and once, negated as two conjuncts, for each candidate part. A Present helper covers both. The candidate condition becomes !Present(candidate) && Directory.Exists(current). The evaluation order is the same, so a present candidate still skips the enumeration and a missing folder still stops the search for that part.

I also considered a single method that returns the mapped path for the whole rooted case. But the off-server early return skips both the final Inside check and MatchCase, so such a method would need a second output to say whether to return at once. That is more machinery than the inline if it replaces. I also left the public surface alone. Root, FullPath, Save, Read, Exists, Delete and List keep their signatures. PictureStore, LeaseDocuments and TicketCopies build stores and call FullPath, and the server builds one through ForCompanyFolder, so none of them has to change.

Take the worked case on Linux with root "/srv/files/Leases" on the server and the path "D:/Co/Leases/car12/x.pdf". Today drivePath is true, full stays as written, the empty branch is skipped because the second test is negated, and onServer leads to the else. LastIndexOf finds "/Leases/" at 5, the substring from 5 + 6 + 2 = 13 is "car12/x.pdf", and the result is "/srv/files/Leases/car12/x.pdf". With the new lines, foreign is true, the if is entered, onServer holds, AfterArea returns the same "car12/x.pdf", and UnderRoot gives the same "/srv/files/Leases/car12/x.pdf" before the unchanged Inside check and MatchCase.

A second case is Windows, off the server, root "C:\Data\Leases", path "E:\Other\a.pdf". Today drivePath is true but OnLinux is false, so full is GetFullPath("E:\Other\a.pdf"). Inside fails, and the else-if returns "E:\Other\a.pdf". With the new lines foreign is false, !Inside is true, and the method returns the same string at the same point. A relative "car12\x.pdf" in that store still resolves to "C:\Data\Leases\car12\x.pdf" through UnderRoot.

For the edge cases, a remainder that contains ".." still passes through UnderRoot and then meets the closing Inside check, so "D:/Co/Leases/../Tickets/t.pdf" on a Linux server still throws the "points outside" exception. A rooted path with no area segment on the server still throws from AfterArea with its message. A remainder that itself starts with a separator behaves as it does now, because Combine is called with the same arguments. Blank paths still fail before any of this, since the whitespace check stays at the top.

The comments have to follow the code. The note on Linux drive paths stays above the foreign local. The "written for another computer" remark becomes a comment on the combined if, and its garbled wording gets fixed on the way. The example moves into AfterArea. The FullPath summary and the comment above the final Inside check are still accurate as they stand.

Tests should pin the behaviour that must not move. A relative path resolves under the root. An absolute path inside the root is kept. An outside absolute path is returned unchanged off the server. On the server, a drive path is mapped by the last occurrence of the area's name. A rooted path without the area's name throws InvalidOperationException with the existing message. A ".." escape after mapping throws the outside-folder exception. On Linux, a path whose case differs from the entries on disk comes back with the existing entries' case. The existing lease tests, which compare a local store against ForCompanyFolder, should pass without change.

@@ -97,6 +97,16 @@
         private static bool OnLinux { get { return Sep == '/'; } }
 
         /// <summary>
+        /// A path starting with a drive letter, a colon and either separator, recognised on every
+        /// platform.
+        /// </summary>
+        private static bool IsDrivePath(string path)
+        {
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
+        }
+
+        /// <summary>
         /// A file within an area. A relative path is taken as being under the
         /// area's folder. An absolute path inside that folder is taken as it
         /// is; one outside it is returned unchanged off the server and, on the
@@ -111,36 +121,28 @@
             // Detected before separators are normalised and on every platform, because a path such
             // as "C:/Leases/a.pdf" is not rooted on Linux and would otherwise be taken as
             // relative.
-            bool drivePath = path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':'
-                && (path[2] == '\\' || path[2] == '/');
+            bool drivePath = IsDrivePath(path);
             // Both separator kinds become the platform's own, so "a\b" and "a/b" resolve alike.
             path = path.Replace('/', Sep).Replace('\\', Sep);
             string full;
-            if (drivePath || System.IO.Path.IsPathRooted(path))
+            if (!drivePath && !System.IO.Path.IsPathRooted(path))
+                full = UnderRoot(root, path);
+            else
             {
                 // On Linux a drive path is kept as written rather than passed to GetFullPath, and
                 // it is never counted as inside the area.
-                full = drivePath && OnLinux ? path : System.IO.Path.GetFullPath(path);
-                if (!(drivePath && OnLinux) && Inside(full, root))
-                    { /* already under the area's folder */ }
-                else if (!onServer)
-                    return full;
-                else
+                bool foreign = drivePath && OnLinux;
+                full = foreign ? path : System.IO.Path.GetFullPath(path);
+                // Outside the area's folder, the path is returned unchanged off the server. On the
+                // server it was written for another computer, up to and including the drive
+                // letter, but inside this company's folder, and is brought back by keeping only
+                // what follows the area's own name.
+                if (foreign || !Inside(full, root))
                 {
-                    // Written for another computer, up to and including the
-                    // drive letter, but inside this company's folder: had back
-                    // by keeping only what follows the area's own name.
-                    int at = full.LastIndexOf(Sep + area + Sep, System.StringComparison.OrdinalIgnoreCase);
-                    // The last occurrence of the area's name wins. Example on Linux with root
-                    // "/srv/files/Leases": "D:/Co/Leases/car12/x.pdf" finds "/Leases/" at 5, keeps
-                    // Substring(5 + 6 + 2) = "car12/x.pdf", and resolves to
-                    // "/srv/files/Leases/car12/x.pdf".
-                    if (at < 0)
-                        throw new InvalidOperationException("This file is not in the " + area + " folder: " + path);
-                    full = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, full.Substring(at + area.Length + 2)));
+                    if (!onServer) return full;
+                    full = UnderRoot(root, AfterArea(area, full, path));
                 }
             }
-            else full = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, path));
             // Checked for every path, because a relative path or the kept remainder may contain
             // "..": "../Tickets/t.pdf" in Leases resolves to the sibling folder and throws. The
             // root itself is not inside, so FullPath never returns the area's own folder.
@@ -149,6 +151,28 @@
             return OnLinux ? MatchCase(root, full) : full;
         }
 
+        /// <summary>A path taken as relative to an area's folder, made absolute.</summary>
+        private static string UnderRoot(string root, string relative)
+        {
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(root, relative));
+        }
+
+        /// <summary>
+        /// What follows the last occurrence of the area's own name in a path written for another
+        /// computer; throws when the name does not occur at all.
+        /// </summary>
+        private static string AfterArea(string area, string full, string path)
+        {
+            // The last occurrence of the area's name wins. Example on Linux with root
+            // "/srv/files/Leases": "D:/Co/Leases/car12/x.pdf" finds "/Leases/" at 5, keeps
+            // Substring(5 + 6 + 2) = "car12/x.pdf", which resolves to
+            // "/srv/files/Leases/car12/x.pdf".
+            int at = full.LastIndexOf(Sep + area + Sep, System.StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+                throw new InvalidOperationException("This file is not in the " + area + " folder: " + path);
+            return full.Substring(at + area.Length + 2);
+        }
+
         /// <summary>
         /// Requires the separator after the root, so "/files/Leases2/x" is not inside root
         /// "/files/Leases"; case is ignored.
@@ -170,12 +194,12 @@
             // root is taken as written or replaced by the first entry in its folder matching it
             // ignoring case. Once a part has no match, its folder does not exist, so every later
             // part stays as written.
-            if (System.IO.File.Exists(full) || System.IO.Directory.Exists(full)) return full;
+            if (Present(full)) return full;
             string current = root;
             foreach (string part in full.Substring(root.Length + 1).Split(Sep))
             {
                 string candidate = System.IO.Path.Combine(current, part);
-                if (!System.IO.File.Exists(candidate) && !System.IO.Directory.Exists(candidate) && System.IO.Directory.Exists(current))
+                if (!Present(candidate) && System.IO.Directory.Exists(current))
                 {
                     string hit = System.IO.Directory.EnumerateFileSystemEntries(current).FirstOrDefault(
                         e => string.Equals(System.IO.Path.GetFileName(e), part, System.StringComparison.OrdinalIgnoreCase));
@@ -184,6 +208,12 @@
                 current = candidate;
             }
             return current;
+        }
+
+        /// <summary>True when a file or a folder exists at the path.</summary>
+        private static bool Present(string path)
+        {
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
         }
 
         /// <summary>
